A marriage record without a date reads as null through DateString, but assigning that null back is treated as date text to parse instead of as "no date". Assigning null should leave the marriage undated, so the value can be copied between records or cleared. All other text should behave as it does today.

The two halves of DateString disagree about what null means. The getter checks whether date is null and returns null in that case, so null is the property's own way of saying that the marriage has no date. The setter has no matching case: whatever arrives goes straight to DateValue.CreateDateValue, and the result lands in the field. A value the property itself hands out is therefore treated as text to be parsed when it comes back.

What the parser does with null still has to be checked. It probably either throws or builds some DateValue that stands for unreadable text, and neither is an undated marriage. Take a record whose date was set from "12 MAR 1890" and assign null to DateString. Under the present lines that calls CreateDateValue(null); if it throws, the old date stays in place, and if it returns an object, the getter no longer takes its null branch. Under the new lines the field becomes null and DateString reads null. Assigning "12 MAR 1890" goes through the same parse call before and after.

I settle this in the setter rather than in the parser, because the meaning of null is defined by this property's getter, and CreateDateValue probably serves other records whose expectations I would rather not shift. Returning an empty string from the getter would also make the halves agree, but it would change what readers of an undated record get now. I test for null only, not for empty text: the getter's missing-date branch never produces an empty string, so that input keeps going to the parser with whatever result it gives today.

The setter's comment says each assignment stores a newly parsed object, which stops being true for null, so it has to change too. A test should set a date, assign null, and expect both DateString and Date to be null. A second should copy DateString from an undated record onto a dated one and expect it to end up undated, and a third should confirm that ordinary date text still yields a non-null Date.

@@ -61,7 +61,8 @@
         {
             get
             {
-                // With no date set, the text view is null rather than an empty string.
+                // With no date set, the text view is null rather than an empty string. The setter
+                // takes the same null to mean that there is no date.
                 if (date == null)
                 {
                     return null;
@@ -70,8 +71,16 @@
             }
             set
             {
-                // Each assignment replaces the stored DateValue with a newly parsed one, so
-                // DateString and Date read the same object afterwards.
+                // Null is what the getter gives for a missing date, so assigning it clears the
+                // date instead of being parsed as text.
+                if (value == null)
+                {
+                    date = null;
+                    return;
+                }
+
+                // Any other value, an empty string included, replaces the stored DateValue with a
+                // newly parsed one, so DateString and Date read the same object afterwards.
                 date = DateValue.CreateDateValue(value);
             }
         }
